Saving the amounts window can silently discard what the user typed. An amount is only taken over when its box loses focus, so saving while the cursor is still in the box keeps the old figure. An amount that is blank, negative or not a number is ignored, yet the window still saves and closes with the previous value.

Saving should include the amount being typed. If an edited amount is not usable, the window should stay open, unsaved, and bring the user to that row. Positions nobody edited must never block saving.

The dictionary that callers read, PositionAmounts, starts from each ChargedAmount and is written in one place afterwards: TextBoxSummaryAmount_LostFocus. That handler parses the text and stores it if it is at least zero. Save() itself does nothing but return true, and SaveButton_Click records that result and closes regardless. So there are two ways for the grid and the dictionary to disagree at the moment of saving, and neither is noticed.

The first is timing. If the user saves from the keyboard, focus probably never leaves the amount box, so the handler has not run by the time Saved becomes true. Take a position with a ChargedAmount of 5 where the user types 7 and saves with the cursor still in the box. Today PositionAmounts holds 5 when Save() returns true. I want it to hold 7 before Save() returns.

The second is bad input. With the same position, suppose the user clears the box and moves on. TryParse fails on the empty text, the condition is false, and the dictionary keeps 5 while the box is blank. Save() then returns true and the window closes. The code adding positions takes amounts above zero from the dictionary once Saved is true, so it works with 5 although the user last saw an empty field. After the change, that position is remembered as having an unusable amount, Save() returns false, and the window stays open.

The natural place for the decision is Save(), because its boolean result is already what goes into Saved, and the closing handler probably relies on the same result when the user agrees to save. Putting the check only in the button handler would leave that second route with the old behaviour. The button handler still has to change, though: it must close only when the save succeeds, otherwise a refusal would merely turn into an unsaved close.

I considered putting the stored amount back into the box when the text is unusable. That would make the display honest, but on a click on Save the box loses focus first, so the old number would return and the window would close at once. The user would barely see it. Refusing to save and returning to the row leaves the decision with the person who knows the right amount.

To store a pending amount I need to know which box is being edited. Asking the focus system for whatever text box has focus could pick up one that has nothing to do with amounts. The focus handler already receives exactly the amount boxes, so I remember the sender there and forget it when the same box loses focus. The parsing moves into a shared method, so both routes apply the same rule: the text must parse and be at least zero, boxes without a Uid are still skipped, and so is a missing row item.

One trap is that a box can show something this rule rejects before anyone touches it, for example a position that arrives with a ChargedAmount of -2. Today, focusing such a box and saving works, and the dictionary keeps -2. Flagging every rejected text would block a user who changed nothing. I therefore also remember the text at the time of focus and flag only text that differs from it. Text that does parse to at least zero is stored whether or not it changed, exactly as it is now. A flag already set is cleared only by a usable amount, so returning to a blank box and leaving it again does not hide the problem.

When Save() refuses, it picks the first flagged position in list order, selects it and focuses its amount box. The explicit focus call matters because selecting a row that is already selected raises no selection change. I add no message text, since a new one would need a translation key that may not exist; returning to the offending box is enough of a signal. The user can still cancel.

The flags are keyed by Hashcode, like the dictionary, so they need no uniqueness beyond what PositionAmounts already requires. A zero amount stays valid, and a number too large for decimal fails to parse and is treated like any other unusable text. The comments that say Save always closes the window, and that amounts are updated only on losing focus, would become false, so they change too.

A test should pin down that 7 typed over 5 is in PositionAmounts after Save() with the box still focused, and that a cleared box makes Save() return false, leaves 5 stored and keeps Saved false. It should then enter 3 and check that saving succeeds with 3. A last case should focus an untouched -2 and confirm that saving still goes through with -2.

@@ -2,8 +2,9 @@
  * Lets the user edit the charged amount of each given position in a grid and collects the edits by
  * position Hashcode in PositionAmounts. For rental and service processes, it shows the employment
  * control for the selected position when that position's article is neither consumable nor
- * stockless. Save and Cancel both close the window; Save first records the result of Save() in
- * Saved. If the window is closed unsaved, the closing handler may ask whether to save, and it can
+ * stockless. Cancel closes the window. Save records the result of Save() in Saved and closes the
+ * window only if that succeeded; it fails while an edited amount is not a number of at least zero.
+ * If the window is closed unsaved, the closing handler may ask whether to save, and it can
  * keep the window open.
  */
 using System;
@@ -34,9 +35,19 @@
         public List<Position> Positions { get; set; }
         /// <summary>
         /// Maps position Hashcode to amount. It starts from each ChargedAmount and is updated when
-        /// an amount text box loses focus.
+        /// an amount text box loses focus, or on saving while such a box still has the focus.
         /// </summary>
         public Dictionary<string, decimal> PositionAmounts { get; set; }
+
+        /// <summary>
+        /// Hashcodes of the positions whose edited amount could not be stored.
+        /// </summary>
+        private readonly HashSet<string> _invalidAmounts = new HashSet<string>();
+        private TextBox _focusedAmountTextBox;
+        /// <summary>
+        /// The text the amount box had when it last got the focus.
+        /// </summary>
+        private string _amountTextOnFocus;
 
         /// <summary>
         /// Captures the current instance when the window is constructed.
@@ -133,6 +144,9 @@
                 ValidationController.EnableTextBoxValidationPositiveNumeric(sender as TextBox);
                 (sender as TextBox).LostFocus -= TextBoxSummaryAmount_LostFocus;
                 (sender as TextBox).LostFocus += TextBoxSummaryAmount_LostFocus;
+
+                _focusedAmountTextBox = sender as TextBox;
+                _amountTextOnFocus = _focusedAmountTextBox.Text;
             }
             catch (Exception exp)
             {
@@ -142,25 +156,39 @@
 
         /// <summary>
         /// Writes the typed amount into PositionAmounts for the text box's own row. Text that does
-        /// not parse, negative values and a missing row item leave the stored amount as it was.
-        /// The Uid check skips text boxes that have no Uid.
-        /// </summary>
+        /// not parse and negative values leave the stored amount as it was and, if the user typed
+        /// them, mark the position as invalid. Text boxes without a row item or Uid are skipped.
+        /// </summary>
+        private void StoreAmount(TextBox textBox)
+        {
+            var position = textBox?.DataContext as Position;
+
+            if (position == null || string.IsNullOrEmpty(textBox.Uid)) return;
+
+            decimal parsed;
+            // "12.5" stores 12.5, while "-3" or "abc" leave the old value. Parsing follows
+            // the current culture's number format.
+            if (decimal.TryParse(textBox.Text, out parsed) && parsed >= 0.00M)
+            {
+                PositionAmounts[position.Hashcode] = parsed;
+                _invalidAmounts.Remove(position.Hashcode);
+            }
+            else if (textBox.Text != _amountTextOnFocus)
+            {
+                // An untouched amount, such as a negative initial one, must not block saving.
+                _invalidAmounts.Add(position.Hashcode);
+            }
+        }
+
         private void TextBoxSummaryAmount_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                var textBox = sender as TextBox;
-                var position = textBox?.DataContext as Position;
-
-                if (textBox != null && !string.IsNullOrEmpty(textBox.Uid))
-                {
-                    decimal parsed;
-                    // "12.5" stores 12.5, while "-3" or "abc" leave the old value. Parsing follows
-                    // the current culture's number format.
-                    if (decimal.TryParse(textBox.Text, out parsed) && parsed >= 0.00M && position != null)
-                    {
-                        PositionAmounts[position.Hashcode] = parsed;
-                    }
+                StoreAmount(sender as TextBox);
+
+                if (ReferenceEquals(_focusedAmountTextBox, sender))
+                {
+                    _focusedAmountTextBox = null;
                 }
             }
             catch (Exception exp)
@@ -177,9 +205,22 @@
             if (Positions.Count > 0) DataGrid.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Stores the amount still being typed. Returns false and goes to the first affected row
+        /// if an edited amount is invalid.
+        /// </summary>
         public bool Save()
         {
-            return true;
+            StoreAmount(_focusedAmountTextBox);
+
+            var invalidPosition = Positions.FirstOrDefault(p => _invalidAmounts.Contains(p.Hashcode));
+            if (invalidPosition == null) return true;
+
+            // The row may be selected already, which raises no SelectionChanged, so the box is
+            // focused explicitly.
+            DataGrid.SelectedItem = invalidPosition;
+            FocusAmountTextBox();
+            return false;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -188,7 +229,7 @@
             {
                 // Set before Close, so Window_Closing finds Saved true and does not prompt again.
                 Saved = Save();
-                Close();
+                if (Saved) Close();
             }
             catch (Exception exp)
             {
